When the game asks a character to abandon its visit to this house, the character is slow to react. It still opens the door and goes in if the request comes while it waits outside. It sits out the full stay animation time and the pause after it, and it can play a cheerful reaction after leaving. In ride mode it walks off to sleep even if the request came during the jump over. An aborted visit should wind down at the next sensible moment, always leaving the character at the entry point. Visits nobody aborts should look as they do now.

An abort request is a question the routine has to ask through RequestingAbort, so the character reacts only where the code asks. Several long stretches never ask, and those are what make it look deaf to the request. I want to put the question at the points where stopping is safe, and leave alone the points where stopping would strand the character halfway through a movement.

The first stretch is outside the house. After the half-second wait the routine locks the house animation, waits while IsAnimating is true, then opens the door and runs to the threshold. An abort during that time changes nothing: the character goes in anyway. This is the cheapest place to stop, since the door is still shut and nobody has moved. The one thing already taken is the animation lock, so leaving here has to release it with RequestLockAnimation(false), or the house could stay locked after the visit is over. I also turn the character back to its leaving direction, because it has been set up to face the house.

The wait for the house itself should stop on an abort too, otherwise a long house animation would hold the character outside for no reason. So the loop condition gains the abort check, and the check after the loop decides whether to cancel. If the house settles in the same frame as the request arrives, the check after the loop still catches it and the door stays shut.

The second stretch is the stay animation. _FirstStayAnimation counts frame time up to animTime and then waits a fixed second; _StayAnimation does the same with a random 0.1 to 0.5 second pause. Neither looks at the abort state. With an animTime of 3 and a request half a second in, the first one holds the character for about 3.5 seconds more. A WaitForSeconds cannot be interrupted from inside the routine, so adding a check to the counting loop alone would still leave the pause uncut.

I fold the pause into the limit, so one loop covers both. For animTime 3 the limit becomes 4, which is the same total as before, and the request at 0.5 seconds ends the loop at its next check. A zero or negative animTime needs care: today the loop is skipped and the full second still follows. Simply adding 1 to an animTime of -1 would give 0 and lose the pause, so I clamp with Mathf.Max first, which gives 1 again. Both deltaTime and WaitForSeconds follow the scaled clock, so a slowed game behaves the same apart from rounding to whole frames.

I write these loops as do/while rather than while. If the abort is already pending when the stay animation starts, a plain while would finish the routine without yielding once. Today each of these routines always yields at least once, and RunAsyncAndBlockedResume probably relies on the child still running when the caller yields. The do form keeps that guarantee and gives the house animation a frame to get going. For an ordinary visit it makes no difference, because the limit is always above zero.

Cutting the character's wait does not stop the house animation that was just started. I leave that as it is: a house freezing mid-bounce would look worse than a short delay. What has to be checked is that the step where the character gets up still waits for the house to settle, since until now the house has nearly always finished by then.

The third stretch is the end of the visit. Once the character is back, its position is normalized, the door is closed and the lock is released, a random number from 0 to 3 picks a reaction such as Glad or FarmCare. Everything needing cleanup is done by then, so an aborted visit can simply end there. The check goes after the lock release and before the random pick, so no cleanup is skipped and unaborted visits keep the same one-in-four chance of no reaction.

Ride mode is the larger piece. It jumps to the landing point, goes straight into HalfSitting, pauses 0.2 seconds, walks to the sleep point, lies down, and only inside the sleeping loop asks about an abort. A request made during the outbound jump therefore still costs the pause, the walk, SleepBegin, SleepEnd and the walk back. The natural place to ask is right after landing, where the character can jump straight home. Interrupting the jump in mid-air is not an option, because it would leave the character between two points.

To skip the middle cleanly I split the ride into stages: a jump, a sleep and a jump. Wrapping the middle in a condition inside the one long routine would also work, but its two jumps repeat the same curve and timing code around that block, and the flow would be hard to follow. With _RideJump and _RideSleep, _RideMode reads as the sequence itself, with one condition between landing and sleep. The private stages run through RunAsyncAndBlockedResume followed by a yield, the way this class already starts sub-steps.

The tempting shortcut is to let the jump work out its facing from its two points. That would change the result when they share a coordinate. Take an entry at x 1 and a landing also at x 1, higher in y. The outbound jump uses 0 combined with Back, and the return uses 1 combined with Front. Working out the return by swapping the points would ask whether 1 is less than 1 and give 0 instead of 1. So _RideMode computes both directions with the existing expressions and passes them in. For an entry at (0,0,0) and a landing at (2,1,0), the values are 1 with Back going out and 0 with Front coming back, as today.

The end of each jump needs one snap as well. The outbound jump currently snaps to the curve's value at 1 and the return snaps to the entry point itself. Both are meant to be the target of the jump, so the shared stage sets the target position directly. I expect the curve at 1 to equal its last point, so the landing should not move, and the return still lands exactly on the entry point before Jump3.

An abort that comes after the character has left the landing point keeps its current handling: the sleeping loop breaks at once, and the wake-up and walk back still run. I keep that because the character has to get back to the landing point anyway. The comment there mentions the jump back, which now belongs to the caller, so it has to speak of the walk back instead. The extra stages may add a frame at the joins between them, which should not be noticeable.

Tests should fix the abort timing. A request before the door opens must leave the door shut and the lock released. A request during a stay animation with animTime 3 must end the wait well before 4 seconds, while an animTime of -1 with no abort must still wait one second. A request during the outbound jump must reach Jump1 again without SleepBegin, and finish at the entry point. I would also cover a landing directly above the entry, to hold the two facings. All of this assumes RequestingAbort stays true once it is raised, which is probably so; if it were only true for one frame, some of these checks would miss it.

@@ -77,31 +77,33 @@
 	{
 		HouseWithRide decoHouse = (HouseWithRide)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		// The fixed one-second pause after the animation is part of the limit, so an abort request
+		// cuts both short. A zero or negative animTime leaves just the pause.
+		float limit = global::UnityEngine.Mathf.Max(animTime, 0f) + 1f;
 		decoHouse.PlayTapAnimation();
-		// Waits animTime seconds by adding up frame deltas. A zero or negative animTime skips the
-		// loop, and the fixed one-second pause still follows.
-		while (now < limit)
+		// Adds up frame deltas and always yields at least once, even when an abort is pending.
+		do
 		{
 			now += global::UnityEngine.Time.deltaTime;
 			yield return null;
 		}
-		yield return new global::UnityEngine.WaitForSeconds(1f);
+		while (now < limit && !RequestingAbort());
 	}
 
 	protected global::System.Collections.IEnumerator _StayAnimation(float animTime)
 	{
 		HouseWithRide decoHouse = (HouseWithRide)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		// A random pause of 0.1 to 0.5 seconds separates back-to-back stay animations. It is part
+		// of the limit, so an abort request cuts it short as well.
+		float limit = global::UnityEngine.Mathf.Max(animTime, 0f) + global::UnityEngine.Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		do
 		{
 			now += global::UnityEngine.Time.deltaTime;
 			yield return null;
 		}
-		// A random pause of 0.1 to 0.5 seconds separates back-to-back stay animations.
-		yield return new global::UnityEngine.WaitForSeconds(global::UnityEngine.Random.Range(0.1f, 0.5f));
+		while (now < limit && !RequestingAbort());
 	}
 
 	/// <summary>
@@ -146,9 +148,17 @@
 		yield return new global::UnityEngine.WaitForSeconds(0.5f);
 		// Locks the house animation and waits for any running one to end before the door opens.
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// An abort request raised before the door opens cancels the visit. The character has not
+		// moved yet, so only the lock and the facing have to be undone.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			UpdateCharacterDivision(IsEnteringRoom: false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(thresholdPosition, false);
@@ -200,6 +210,11 @@
 		SetNormalizePosition();
 		m_Decoparts.CloseDoor();
 		m_Decoparts.RequestLockAnimation(false);
+		// An aborted visit ends here, without any of the reactions below.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		// Values 0 to 3 are possible. Value 3 has no case, so one exit in four plays no extra
 		// animation.
 		switch (global::UnityEngine.Random.Range(0, 4))
@@ -227,15 +242,41 @@
 		global::UnityEngine.Vector3 landingPosition = m_Param.landingPoint;
 		global::UnityEngine.Vector3 sleepPosition = m_Param.sleepPoint;
 		HideShadow();
-		// The control point sits halfway between the two points, raised by twice JumpVector, which
-		// lifts the arc. For entry (0,0,0) and landing (2,0,0) it is (1,0,0) plus 2×JumpVector.
-		Bezier2 bezier = new Bezier2(entryPosition, (entryPosition + landingPosition) * 0.5f + Character.JumpVector * 2f, landingPosition);
 		// The cast gives 1 when the landing lies further along x, otherwise 0. That value is
 		// combined with Back when the landing is higher in y, otherwise with Front.
-		character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 1 : 0) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Back : Character.DIRECTION.Front);
+		Character.DIRECTION outboundDirection = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 1 : 0) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Back : Character.DIRECTION.Front);
+		RunAsyncAndBlockedResume(_RideJump(entryPosition, landingPosition, outboundDirection));
+		yield return null;
+		// An abort request raised by the time of landing skips the sleep, and the character jumps
+		// straight back.
+		if (!RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_RideSleep(landingPosition, sleepPosition));
+			yield return null;
+		}
+		// The return jump flips both direction choices made for the outbound jump. Swapping the
+		// points in the expression above would differ when they share an x or y.
+		Character.DIRECTION returnDirection = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 0 : 1) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
+		RunAsyncAndBlockedResume(_RideJump(landingPosition, entryPosition, returnDirection));
+		yield return null;
+		PlayAnimeAsync(CharaAnime.Jump3);
+		yield return null;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Jumps along a curve between the two points while facing the given direction. A jump that has
+	/// started always reaches its target, even when an abort is requested on the way.
+	/// </summary>
+	private global::System.Collections.IEnumerator _RideJump(global::UnityEngine.Vector3 fromPosition, global::UnityEngine.Vector3 toPosition, Character.DIRECTION direction)
+	{
+		// The control point sits halfway between the two points, raised by twice JumpVector, which
+		// lifts the arc. From (0,0,0) to (2,0,0) it is (1,0,0) plus 2×JumpVector.
+		Bezier2 bezier = new Bezier2(fromPosition, (fromPosition + toPosition) * 0.5f + Character.JumpVector * 2f, toPosition);
+		character.Direction = direction;
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
-		character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 1 : 0) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Back : Character.DIRECTION.Front);
+		character.Direction = direction;
 		animeManager.Play(CharaAnime.Jump2);
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float t = 0f;
@@ -247,7 +288,15 @@
 			t += global::UnityEngine.Time.deltaTime;
 			yield return null;
 		}
-		SetPosition(bezier.GetPointAtTime(1f));
+		SetPosition(toPosition);
+	}
+
+	/// <summary>
+	/// Walks from the landing point to the sleep point, sleeps there and walks back to the landing
+	/// point, ready for the return jump.
+	/// </summary>
+	private global::System.Collections.IEnumerator _RideSleep(global::UnityEngine.Vector3 landingPosition, global::UnityEngine.Vector3 sleepPosition)
+	{
 		animeManager.PlayLoop(CharaAnime.HalfSitting, false);
 		yield return null;
 		yield return new global::UnityEngine.WaitForSeconds(0.2f);
@@ -258,10 +307,10 @@
 		PlayAnimeAsync(CharaAnime.SleepBegin);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sleeping, false);
-		t = 0f;
+		float t = 0f;
 		// Sleep lasts a random number of seconds between the two bounds. An abort ends it early,
-		// but the wake-up and the jump back still run.
-		limit = global::UnityEngine.Random.Range(m_Param.minSleepSec, m_Param.maxSleepSec);
+		// but the wake-up and the walk back to the landing point still run.
+		float limit = global::UnityEngine.Random.Range(m_Param.minSleepSec, m_Param.maxSleepSec);
 		while (t < limit)
 		{
 			if (RequestingAbort())
@@ -276,25 +325,5 @@
 		SetLookDirection(landingPosition);
 		GotoWalkLinerNoNormalize(landingPosition);
 		yield return null;
-		bezier = new Bezier2(landingPosition, (landingPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
-		// The return jump flips both direction choices made for the outbound jump.
-		character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 0 : 1) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-		PlayAnimeAsync(CharaAnime.Jump1);
-		yield return null;
-		character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x) ? 0 : 1) | ((entryPosition.y < landingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-		animeManager.Play(CharaAnime.Jump2);
-		limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		t = 0f;
-		while (t < limit)
-		{
-			SetPosition(bezier.GetPointAtTime(t / limit));
-			t += global::UnityEngine.Time.deltaTime;
-			yield return null;
-		}
-		// Snaps to the exact entry point because the loop ends before t reaches limit.
-		SetPosition(entryPosition);
-		PlayAnimeAsync(CharaAnime.Jump3);
-		yield return null;
-		yield return null;
 	}
 }
